When several accounts share a name, the account matching dialog proposes the same online account for each of them. It also lets the user choose one online account for two local accounts. On OK only the first pairing counts. The other account is synchronised as a new one without warning, even if a second online account of that name was free.

Each online account should be proposed at most once, with further accounts of the same name going to the next local ones. While one is chosen twice, the rows concerned should stand out and OK should be unavailable.

The dialog builds one row per unmatched local account and preselects an online account of the same name. The lookup is a `FirstOrDefault` over `matcher.UncheckedRemoteEntities` that compares trimmed names without regard to case. It takes no account of what earlier rows have already been given, so every local account with a given name gets the first online account with that name.

Suppose the local accounts are "Cash" and "cash " and the online accounts are "Cash", "Savings" and "Cash". Under the present lines both rows open at drop-down index 1. By the comment on `ok_Click`, an online account chosen twice is paired with the first local account only. Accepting the proposal therefore pairs one account and leaves the second local one and the third online one apart, and the class comment says unpaired accounts are synchronised as new. The user ends up with duplicates although an obvious pairing was there.

The same loss can be caused by hand. Nothing reacts when a drop-down is changed, so the user can pick "Savings" in two rows, press OK and never learn that the second choice was dropped. The dialog exists to let a person settle exactly this question, so it should not accept an answer it then ignores in part.

For the proposal I move the lookup into a small method that walks the online accounts in order and counts the drop-down index as it goes. It returns the first index whose name matches and which no row in `rows` has selected yet. A row joins `rows` only after its own selection is set, so at that moment the list holds just the earlier rows. In the example the first row still gets 1, and the second now gets 3. With only one online "Cash", the second row gets 0, the blank entry, which says openly that it has no partner. The name comparison keeps its rules: trimmed, null read as empty, case ignored in the current culture.

Working with positions rather than entities also drops the `IndexOf` step. The drop-down index is what the rest of the form works with, and two online accounts with the same name are told apart by position anyway.

For choices made by hand I considered two other ways. One is to take an already chosen account out of the other drop-downs. That would break the rule that index i stands for the online account at i-1, and every list would have to be rebuilt on each change. The other is to blank the other row as soon as its account is picked elsewhere. With a `DropDownList`, the arrow keys change the selection one entry at a time, so moving from the first entry to the third would pass over the second and could wipe a row the user never meant to touch.

So I leave the selections alone and only show their state. On every `SelectedIndexChanged` the handler goes through all rows, marks a row as clashing when its index is above 0 and more than one row has it, colours the names of those rows, and enables OK only if there is no clash. Because it works everything out afresh from the current selections, passing over a taken entry colours two names for a moment and then clears them again. Swapping two pairings works too: the first change causes a clash, and the second resolves it.

Several rows may stay blank at once, because blank means no pairing; that is why the check asks for an index above 0. Three rows on one account are all coloured, and OK stays off until at most one of them still has it. Setting `ForeColor` back to `Color.Empty` returns the label to the colour it inherits from its parent, so I need not remember the earlier one. I use no message text, since that would need a new word in the language files; two coloured names beside the same choice should be clear enough. The handler is attached at the end of the constructor, when `okButton` is set and the initial proposals, which cannot clash, are in place.

The form needs two more fields, the name labels in row order and the OK button. The comments that speak of proposals and double choices have to follow the new behaviour. The constructor still takes the matcher alone, so the main form, which opens the dialog with just that argument, is unaffected. What it may notice is a fuller set of pairs when names repeat.

A test should pin down the proposals for repeated names: indices 1 and 3 for the example above, and 1 and 0 when just one online account has the name. It should then set two rows to the same index above 0 and expect OK to be disabled, set one of them to blank and expect it enabled again, and check that two blank rows never disable it.

@@ -2,7 +2,8 @@
  * Builds one row per still-unmatched local account, pairing a label with a drop-down of the
  * still-unmatched online account names after a blank first entry. The rows list keeps each local
  * entity with its drop-down. Drop-down index i above 0 stands for the online account at i-1 in the
- * list as it was when the dialog was built. On OK, ok_Click moves the chosen pairs out of the
+ * list as it was when the dialog was built. While two rows hold the same index above 0, their
+ * names are coloured and OK is disabled. On OK, ok_Click moves the chosen pairs out of the
  * matcher's unchecked lists. Cancel leaves the matcher's lists unchanged and MustMatchEntities
  * empty.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Asks which local account is the same as which online account when both sides still hold
     /// accounts that matched neither by id nor by content. An online account of the same name is
-    /// proposed. OK moves the chosen pairs from the matcher's unchecked lists to MustMatchEntities;
+    /// proposed, each online account at most once. OK is available only while no online account is
+    /// chosen twice. It moves the chosen pairs from the matcher's unchecked lists to MustMatchEntities;
     /// accounts left unpaired are synchronised as new accounts.
     /// </summary>
     public class AccountMatcherDialogForm : MyMicroBalanceForm
@@ -28,6 +30,11 @@
         /// One entry per row, in the order of UncheckedLocaleEntities.
         /// </summary>
         private readonly List<KeyValuePair<SyncEntity, ComboBox>> rows = new List<KeyValuePair<SyncEntity, ComboBox>>();
+        /// <summary>
+        /// The labels with the local account names, in the order of rows.
+        /// </summary>
+        private readonly List<Label> rowLabels = new List<Label>();
+        private readonly Button okButton;
 
         public AccountMatcherDialogForm(AccountEntityMatcher matcher)
         {
@@ -47,18 +54,14 @@
                 // The blank entry at index 0 means "no pairing".
                 remotes.Items.Add("");
                 remotes.Items.AddRange(matcher.UncheckedRemoteEntities.Select(r => (object)r.Name).ToArray());
-                // Names are compared trimmed, with null read as "" and ignoring case in the
-                // current culture, so " Cash" matches "cash". The first such online account is
-                // taken.
-                SyncEntity sameName = matcher.UncheckedRemoteEntities.FirstOrDefault(r => string.Equals((r.Name ?? "").Trim(), (local.Name ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase));
-                // The +1 skips the blank entry: an online account at position 2 is shown at index
-                // 3.
-                remotes.SelectedIndex = sameName == null ? 0 : matcher.UncheckedRemoteEntities.IndexOf(sameName) + 1;
-                table.Controls.Add(new Label { AutoSize = true, Text = local.Name, Anchor = AnchorStyles.Left });
+                remotes.SelectedIndex = ProposeIndex(local.Name);
+                Label name = new Label { AutoSize = true, Text = local.Name, Anchor = AnchorStyles.Left };
+                table.Controls.Add(name);
                 // Added without a cell, the label and the drop-down fill the next free cells, one
                 // row per account.
                 table.Controls.Add(remotes);
                 rows.Add(new KeyValuePair<SyncEntity, ComboBox>(local, remotes));
+                rowLabels.Add(name);
             }
             // Its DialogResult closes the form with OK after ok_Click has run.
             Button ok = new Button { AutoSize = true, Text = Dictionary.getWord("ok"), DialogResult = DialogResult.OK };
@@ -79,10 +82,60 @@
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += ok_Click;
+            okButton = ok;
+            // Attached last: the proposals above never clash, so they need no check.
+            foreach (KeyValuePair<SyncEntity, ComboBox> row in rows)
+            {
+                row.Value.SelectedIndexChanged += remotes_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
-        /// An online account chosen for two local accounts is paired with the first of them only.
+        /// Returns the drop-down index of the first online account with the given name that no
+        /// earlier row proposes, or 0 (blank) if there is none.
+        /// </summary>
+        private int ProposeIndex(string localName)
+        {
+            // Counted up before each comparison, so the first online account has index 1, after
+            // the blank entry.
+            int index = 0;
+            foreach (SyncEntity remote in matcher.UncheckedRemoteEntities)
+            {
+                index++;
+                // Names are compared trimmed, with null read as "" and ignoring case in the
+                // current culture, so " Cash" matches "cash".
+                if (string.Equals((remote.Name ?? "").Trim(), (localName ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase)
+                    && !rows.Any(row => row.Value.SelectedIndex == index))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Colours the names of all rows that share an online account with another row and disables
+        /// OK while there are any. The selections themselves are left alone, because the arrow keys
+        /// pass over entries the user does not mean to choose.
+        /// </summary>
+        private void remotes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool anyClash = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int chosen = rows[i].Value.SelectedIndex;
+                // Any number of rows may be blank.
+                bool clash = chosen > 0 && rows.Count(row => row.Value.SelectedIndex == chosen) > 1;
+                // Color.Empty returns the label to the colour of its parent.
+                rowLabels[i].ForeColor = clash ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+                anyClash |= clash;
+            }
+            okButton.Enabled = !anyClash;
+        }
+
+        /// <summary>
+        /// Moves the chosen pairs. OK is disabled while an online account is chosen twice, so every
+        /// online account chosen here belongs to one row.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
